Test results that share a name, or have none, cannot be told apart in the property grid drop-down, and picking one stores the wrong result or clears the field. Every result should be selectable and shown distinctly, by its ObjectID where its name is empty or already taken by an earlier result.

GetStandardValues fills the drop-down with a leading empty entry and each result's Name, and ConvertTo also answers with the Name once it has found the result. A name is only a usable label if it leads back to the same result. ConvertFrom tries Name first, so a repeated name always resolves to the first result carrying it. An empty name is worse: it looks like the leading empty entry, which ConvertFrom turns into null.

Take two results, A1 and B2, both named "Run". Today the list offers "Run" twice, and either choice stores A1. If B2 is already stored, ConvertTo finds it by ObjectID but displays "Run", so converting that text back silently gives A1. With the new lines the list holds "Run" and "B2"; "B2" matches no name, is found by ObjectID, and is displayed as "B2". A result C3 with an empty name currently gives a blank entry and a blank display; it now appears as "C3" in both places.

I use the plain ObjectID as the label because the existing lookup already understands it. Something like the name with the ObjectID in brackets would read better, but it would need parsing on the way back and could collide with a real name. One helper decides the label for both the list and ConvertTo, so the two cannot drift apart. It compares ObjectIDs rather than references, and the list is materialised once because the helper searches it for every entry.

Uniquely named results keep their name, and so does the first holder of a repeated one. The visible difference is that a stored later duplicate now displays its ObjectID instead of the shared name. An ObjectID that equals another result's name stays ambiguous, which I accept as unlikely. A test should pin down that every non-empty list entry is distinct, survives ConvertTo unchanged and converts back to its own ObjectID, with unique, repeated, null and empty names.

@@ -3,6 +3,7 @@
  * offers a drop-down listing every test result name in the project's test run manager. The grid
  * asks GetStandardValues for the list. ConvertFrom turns a chosen name into its ObjectID, and
  * ConvertTo turns a value back into a name for display. Both try Name first and then ObjectID.
+ * A result whose name is empty or already taken by an earlier result is shown by its ObjectID.
  * GetTestResultIntelligent does the same lookup from a Project, with two more fallbacks.
  */
 using System;
@@ -42,10 +43,23 @@
       // The leading empty entry lets the user clear the selection, which ConvertFrom turns into
       // null.
       var liste = new List<string> { string.Empty };
-      liste.AddRange(from t in quickStyleFieldPropertyGridProvider.AssociatedStyleField.Project.TestRunManager.GetAllTestResults() select t.Name);
+      var testResults = quickStyleFieldPropertyGridProvider.AssociatedStyleField.Project.TestRunManager.GetAllTestResults().ToList();
+      liste.AddRange(from t in testResults select GetDisplayText(testResults, t));
 
       var result = new StandardValuesCollection(liste);
       return result;
+    }
+
+    /// <summary>
+    /// Returns the Name if looking it up leads back to the given result, otherwise the ObjectID.
+    /// </summary>
+    private static string GetDisplayText(IEnumerable<TestResult> testResults, TestResult testResult)
+    {
+      if (String.IsNullOrEmpty(testResult.Name))
+        return testResult.ObjectID;
+
+      var firstWithName = testResults.First(x => string.Equals(x.Name, testResult.Name));
+      return string.Equals(firstWithName.ObjectID, testResult.ObjectID) ? testResult.Name : testResult.ObjectID;
     }
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -75,13 +89,13 @@
         var testResultsCollections =
           quickStyleFieldPropertyGridProvider.AssociatedStyleField.Project.TestRunManager.GetAllTestResults();
 
-        // Name is tried before ObjectID, so a stored ObjectID is still displayed as its result's
-        // name; an unmatched value displays as null.
+        // Name is tried before ObjectID. A stored ObjectID is displayed as its result's name if
+        // that name identifies the result; an unmatched value displays as null.
         var testResult = testResultsCollections.FirstOrDefault(x => string.Equals(x.Name, s))
           ?? testResultsCollections.FirstOrDefault(x => string.Equals(x.ObjectID, s));
 
         if (testResult != null)
-          return testResult.Name;
+          return GetDisplayText(testResultsCollections, testResult);
 
         return null;
       }
